When a blueprint slot gets a different card, for example after a card is sent back to the pool and the slot draws a replacement, the slot keeps the selection it had for the old card. The toggle can stay on, the confirm button stays visible, the arrow stays hidden, and the shared confirm box can stay open and would confirm a card the player never picked. A card picked up from the slot's children also never refreshes the building-power info. Each new card should start unselected with up-to-date power info. Designers need a switch to keep the old behaviour.

Each frame, Update either draws a card from CardPool when the slot has no card child and the pool holds more than four objects, or calls GetBackCard to re-read the card child into m_card. Only the draw branch calls checkBP. So gotBP and bpTitle are refreshed when a card is drawn, but not when GetBackCard picks up a different child. A card could be moved under the slot by other code, or a slot could start with a card already parented to it. In both cases the cached power flags keep describing whatever was there before, or keep their defaults of false and "NONE".

The bigger gap is selection state. BtnFaction_SelectCard, wired to the toggle's onValueChanged, turns the confirm button on, turns cardArrowF off and shows the card's CardSelectedImg. Nothing undoes this when the card object under the slot changes.

Take a slot showing card A. The player ticks its toggle, so the confirm button is active, the arrow is inactive and A's selected image is on. Then the card leaves the slot. The L debug key does this through returnCard, which parents the card to the collector. Next frame the slot has no "Card(Clone)" child. If the pool holds, say, six objects, the slot draws B. Under the present lines the toggle is still on, the confirm button is still showing and the arrow is still hidden, all now over B. B is a pooled object, so if it was selected in some slot earlier, its CardSelectedImg may still be lit as well.

The worst part is the shared confirm box. SelectCardFPBox assigns this slot's confirm onClick event object to GameManager.current.ConfirmCardFP.onClick and opens ConfirmCardFPBox. If the box is still open when the card changes, pressing it runs BtnFaction_ConfirmCard. That method reads m_card, which is now B, and hands B to FactionManager. The player would confirm a card they never looked at.

I want a single point that runs whenever m_card becomes a different object than last time, whichever branch set it. I keep a private reference, m_preparedCard, to the card the slot last prepared. After the draw/GetBackCard block in Update, if m_card differs from m_preparedCard, a new method PrepareNewCard runs. I move the checkBP call out of the draw branch into that method, so drawn cards and picked-up cards are handled the same way. The comment that explained the checkBP call moves with it.

I considered two alternatives. One is doing the reset inside returnCard. That only covers the debug path and misses cards that leave the slot any other way. The other is hooking the toggle listeners. That reacts to clicks, not to the card changing. Comparing the object reference once per frame is cheap and catches every route, because the refill and GetBackCard logic already run every frame.

PrepareNewCard records the new card first, then resolves its CardScript. If m_card or its CardScript is missing, it sets gotBP to false and bpTitle to "NONE" rather than leaving stale values. Today the draw branch dereferences GetComponent<CardScript>() without a check, so a card without the script would throw in Update. Now it just reports no power. Otherwise it calls checkBP with the card's m_cardInfo.Id, exactly as the draw branch did.

The reset then runs only when there was a previous prepared card and the new option, m_resetSelectionOnNewCard, is true. The option is public so it can be set in the inspector, and it defaults to true. I skip the very first card on purpose. No earlier card can have left a selection behind at that point. The toggle, button and arrow are in whatever state the scene built them. The slot setup in the scene creates the confirm button inactive and the arrow active, so a reset there would change nothing useful. Touching state before anything has happened could also interfere with code or tests that set the toggle and call SelectCard on a slot whose card was placed once. Because the comparison uses Unity's equality, a previous card that has been destroyed compares as null and also skips the reset. That is acceptable, since a destroyed card cannot have a confirm box pointing at it that matters.

The reset, in a private ResetSelection method, turns the toggle off with SetIsOnWithoutNotify(false). Setting isOn directly would fire onValueChanged, which runs SelectCard and BtnFaction_SelectCard. That would call GameManager.current.selectCard() and rewrite the historical blueprint panel and the m_selected flags across the pool as if the player had clicked. The silent setter avoids all of that.

It then sets btn_BlueprintConfirm inactive and cardArrowF active, which mirrors BtnFaction_SelectCard(false). It hides m_tooltip, because the tooltip text was built from the old card's power. It also hides the new card's CardSelectedImg, so a pooled card does not arrive looking selected.

For the confirm box, it checks whether ConfirmCardFPBox is active and ConfirmCardFP.onClick is the very same event object as this slot's confirm button onClick. UnityEvent does not overload ==, so this is a reference comparison, which is exactly the link SelectCardFPBox creates. If both hold, it calls GameManager.current.CloseFPConfirmCardBox(). That is the same method Start already attaches to the confirm button. It probably also re-enables the arrow images that SelectCardFPBox turned off, since GameManager has code enabling each slot's arrow Image. A box opened by a different slot is left alone.

I deliberately do not clear isSelected. BtnFaction_ConfirmCard sets it right before FactionManager.confirmCardHandler takes the card. FactionManager may well consume or return that card and then look for the slot that was chosen. Clearing the flag on the following refill could break that, so it stays as it is. The same caution keeps me from touching the old card's selected image or any card's m_selected: the old card may already be in use elsewhere. The new card's image is enough, because while m_resetSelectionOnNewCard is true every pooled card is cleared whenever it lands in a slot that had a card before.

With the option switched off, the differences from today are that gotBP and bpTitle also follow cards picked up through GetBackCard, and a card without CardScript reports no power instead of throwing. SelectCard, SetActive, SetBarriersModeActive and the faction methods are untouched. The comment on returnCard is still true: the card stays active and the slot draws another next frame. I extend it to say that the replacement counts as a new card and gets the reset.

A play-mode test should cover the main path. Let the slot draw A, tick the toggle so the confirm button shows and the arrow hides, call SelectCardFPBox, then move A out from under the slot with enough cards in the pool and run a frame. It should assert that m_thisToggle.isOn is false, btn_BlueprintConfirm is inactive, cardArrowF is active, ConfirmCardFPBox is inactive and the new card's CardSelectedImg is off. A second test should set m_resetSelectionOnNewCard to false and assert the old state survives. A third should parent a card with a known building power under a fresh slot and check that gotBP and bpTitle match it after one frame.

@@ -30,6 +30,13 @@
     public GameObject BlackenImg; //黑幕 - 對於是否建屋
     public bool isSelected = false;
 
+    // When the card under this slot is replaced by another one, clear the toggle, confirm button,
+    // arrow, tooltip, the new card's selected image and a confirm box opened by this slot, so the
+    // selection made for the previous card does not carry over to the new one.
+    public bool m_resetSelectionOnNewCard = true;
+    // Card object whose building power and selection state were last prepared for this slot.
+    private GameObject m_preparedCard;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -63,12 +70,16 @@
             // reset to sit the card at the slot's centre at its natural size.
             m_card.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
             m_card.GetComponent<RectTransform>().localScale = Vector3.one;
-            // Caches whether the new card has a building power, exposed through gotBP and bpTitle.
-            checkBP(m_card.GetComponent<CardScript>().m_cardInfo.Id);
         }else{
             // Taken when a card child already exists or the pool is too small; if no child
             // matches, m_card keeps its previous value.
             GetBackCard();
+        }
+
+        // Whichever branch set m_card, a different object than last frame means a new card:
+        // refresh gotBP and bpTitle and drop the selection left by the previous card.
+        if (m_card != m_preparedCard){
+            PrepareNewCard();
         }
 
         //only turn one can press blueprint button 
@@ -100,7 +111,8 @@
     }
 
     public void GetBackCard(){
-        // With several matching children the last one found wins.
+        // With several matching children the last one found wins. A child that differs from the
+        // previous m_card is prepared as a new card on the same frame by Update.
         for(int i = 0; i < transform.childCount; i++){
             if(transform.GetChild(i).name.Contains("Card(Clone)")){
                 m_card = transform.GetChild(i).gameObject;
@@ -225,6 +237,43 @@
         }
     }
 
+    // Runs once per card change, whether the card was drawn from the pool or picked up by
+    // GetBackCard. The first card the slot ever holds keeps the selection state it starts with.
+    private void PrepareNewCard(){
+        bool hadCard = m_preparedCard != null;
+        m_preparedCard = m_card;
+
+        CardScript cardScript = m_card != null ? m_card.GetComponent<CardScript>() : null;
+        if (cardScript == null){
+            gotBP = false;
+            bpTitle = "NONE";
+            return;
+        }
+
+        // Caches whether the new card has a building power, exposed through gotBP and bpTitle.
+        checkBP(cardScript.m_cardInfo.Id);
+
+        if (hadCard && m_resetSelectionOnNewCard){
+            ResetSelection(cardScript);
+        }
+    }
+
+    // Clears this slot's selection UI without firing the toggle listeners. isSelected is left as
+    // it is, because it marks a choice that was already confirmed and handed to FactionManager.
+    private void ResetSelection(CardScript cardScript){
+        m_thisToggle.SetIsOnWithoutNotify(false);
+        btn_BlueprintConfirm.SetActive(false);
+        cardArrowF.SetActive(true);
+        m_tooltip.SetActive(false);
+        cardScript.CardSelectedImg.SetActive(false);
+
+        // A confirm box opened by this slot would now confirm a card the player never chose.
+        if (GameManager.current.ConfirmCardFPBox.activeSelf
+            && GameManager.current.ConfirmCardFP.onClick == btn_BlueprintConfirm.GetComponent<Button>().onClick){
+            GameManager.current.CloseFPConfirmCardBox();
+        }
+    }
+
     //阵营功能
     public void BtnFaction_SelectCard(bool selected)
     {
@@ -274,7 +323,8 @@
 
     private void returnCard(){
         // Only moves the card under the collector; the card stays active, so next frame this slot
-        // sees no card child and draws another inactive card.
+        // sees no card child and draws another inactive card, which is prepared as a new card and
+        // clears the selection left from this one.
         CardPool.current.AddToPool(m_card);
     }
 }
